When setting up this directory's child modules fails part way, the exception is published and the next attempt to build the navigation tree starts setup again from the beginning. The module styles and every table module that had already succeeded are added a second time, which risks duplicates or a second failure that hides the first.

A repeated attempt should carry on with what is still outstanding: styles and modules already in place must be left in place and not added again. A setup that succeeds first time must give the same modules, names, captions, images and visibility as today.

The setup block in AddChildTreeNodesTheOldWay is guarded by childInfoCreated, and that flag is set only after the last registration has returned. That is right for the success case, but it makes the block all or nothing. If any call inside it throws, the catch publishes the exception, the flag stays false, and the next call goes back to AddModuleStyles and then through every AddTableModuleInfo call again, including the ones that worked.

What a second AddTableModuleInfo for the same module does depends on ModuleInfoCollection, and I still have to check it. It probably either rejects the repeated name or leaves two entries for one module. Neither is good: the first means a passing fault can never be recovered from, because the retry now fails on the first module, and the second means duplicate modules. The existing comment beside the flag states the rerun openly, so this is a known property of the block and not an accident of one line.

Take a directory whose Name is "Main", a user with rights, and a failure while AnswerImport is being registered. Today "MainCoverAddBeltalor" and "MainFacilityInfo" have been added by then, and the next call adds both again before it gets back to AnswerImport. With the new lines the next call finds those two in registeredTables, gets the same TableModuleInfo objects back, and the first AddTableModuleInfo it makes is for AnswerImport. A failure at LookupData shows the difference more strongly: today seven modules are registered again for the sake of one, and afterwards only LookupData is.

The simplest alternative is to set childInfoCreated at the top of the block. That would stop the repeats, but a single failure would then leave the remaining modules unregistered for the life of the instance, while later calls went straight to AddActualChildTreeNodes. Losing modules silently is worse than repeating them. Removing what was registered when a failure occurs would also work in principle, but it needs a removal operation on ModuleInfoCollection that I would have to confirm exists, and it throws away good work. Asking the collection whether a module is present has the same dependency, so I prefer to have this class remember what it has registered itself.

The record is a Hashtable keyed by ModuleNames, filled only after AddTableModuleInfo returns. The eight registrations all repeat `this`, DataDirectory, the Name prefix and the caption lookup, so I put the lookup and the call in a helper and let each call site state only what differs. I want two helpers and not one with a parent parameter, because customInfo and utilitiesInfo are inherited and I do not want to guess their declared type in a signature. The small repetition between RegisterCustomTable and RegisterUtilityTable is the price of that.

The name suffix stays an explicit argument. Most modules use their enum text, but Beltalor uses the literal "BELTALOR", and those names may be relied on elsewhere, so deriving the suffix inside the helper would change one of them. The image indexes 148, 150, 41 and 12 and the table names are also passed through as they are, and the caption still comes from GetModuleCaptionTheOldWay for the same module.

The property assignments stay outside the helpers and run again on a retry. That is deliberate. If the rights check that feeds defaults.VisibleInModuleTree throws, Defaults is already registered but not fully configured; the retry gets the same object back and finishes setting it up. Assigning false a second time does no harm. The rights test around the custom modules is likewise evaluated afresh on each attempt, as now.

AddModuleStyles needs the same treatment, since it comes first and is repeated after any later failure. A separate moduleStylesAdded flag, set once it returns, covers it. One consequence is that a retry given a different RedTreeView does not style that second tree, but this already holds once setup has succeeded, because childInfoCreated is per instance and takes no account of the tree. What I cannot cover is an AddTableModuleInfo or AddModuleStyles call that does part of its work and then throws; that step is not recorded and is tried again in full.

A test should make one registration fail once, call the method twice, and check that each module is registered exactly once and that childInfoCreated ends up true. It should also force a failure in the rights check for Defaults and check that its visibility is correct after the second call. A plain first-time success should pin the eight names, with "BELTALOR" among them, and a user without rights should still get only the three utility modules. A lasting fault is still published on every call, and no nodes are added while it lasts, as happens now.

@@ -4,9 +4,11 @@
  * customInfo, but only if the current principal has user rights on this directory's security
  * scope. It always registers three utility modules under utilitiesInfo, all hidden from the main
  * tree. The childInfoCreated flag makes later calls skip registration and only add tree nodes.
- * Exceptions are published, not rethrown, so the tree can be left partly built.
+ * Exceptions are published, not rethrown, so the tree can be left partly built. A call that
+ * follows a failed registration resumes it: steps that already succeeded are not repeated.
  */
 using System;
+using System.Collections;
 using Alvavik.BusinessHybrid;
 using Alvavik.BusinessHybrid.Security;
 using Alvavik.WinUIHybrid.Controls;
@@ -17,6 +19,11 @@
 {
 	public class CustomDirectoryModuleInfo : DirectoryModuleInfo
 	{
+		// Progress of the registration, kept so that a retry after an exception can resume it.
+		// registeredTables maps ModuleNames to the TableModuleInfo registered for it.
+		private bool moduleStylesAdded = false;
+		private Hashtable registeredTables = new Hashtable();
+
 		public CustomDirectoryModuleInfo(ModuleNames moduleName, string name, Type moduleType, ModuleInfoBase parentModuleInfo, DataDirectoryInfo dataDirectory, int imageIndex) 
 			: base(moduleName, name, moduleType, parentModuleInfo, dataDirectory, imageIndex)
 		{
@@ -30,43 +37,48 @@
 				// every call.
 				if (!childInfoCreated)
 				{
-					AddModuleStyles(navigationTree);
+					if (!moduleStylesAdded)
+					{
+						AddModuleStyles(navigationTree);
+						moduleStylesAdded = true;
+					}
 
 					// Without user rights, none of the modules in this block are registered, so
 					// they never get tree nodes.
 					if ( RedSecurity.CurrentPrincipal.HasRights(this.SecurityScope,ESecurityRights.UserRights,null) )
 					{
-						TableModuleInfo coverAddBeltalor = ModuleInfoCollection.AddTableModuleInfo(ModuleNames.CoverAddBeltalor, customInfo, Name + ModuleNames.CoverAddBeltalor.ToString(), typeof(CoverModule),this, DataDirectory, DataDirectoryInfo.GetModuleCaptionTheOldWay(ModuleNames.CoverAddBeltalor),148,EntityTableNames.EE_COVER_INFORMATION.ToString(), typeof(CoverSingleRecordModule));
+						TableModuleInfo coverAddBeltalor = RegisterCustomTable(ModuleNames.CoverAddBeltalor, ModuleNames.CoverAddBeltalor.ToString(), typeof(CoverModule), 148, EntityTableNames.EE_COVER_INFORMATION.ToString(), typeof(CoverSingleRecordModule));
 						coverAddBeltalor.SupportsWordSearch = false;
-						TableModuleInfo facilityInfo = ModuleInfoCollection.AddTableModuleInfo(ModuleNames.FacilityInfo, customInfo, Name + ModuleNames.FacilityInfo.ToString(), typeof(FacilityModule),this, DataDirectory, DataDirectoryInfo.GetModuleCaptionTheOldWay(ModuleNames.FacilityInfo),148,EntityTableNames.EE_FACILITY.ToString(), typeof(FacilitySingleRecordModule));
+						TableModuleInfo facilityInfo = RegisterCustomTable(ModuleNames.FacilityInfo, ModuleNames.FacilityInfo.ToString(), typeof(FacilityModule), 148, EntityTableNames.EE_FACILITY.ToString(), typeof(FacilitySingleRecordModule));
 						facilityInfo.SupportsWordSearch = false;
-						TableModuleInfo answerImport = ModuleInfoCollection.AddTableModuleInfo(ModuleNames.AnswerImport, customInfo, Name + ModuleNames.AnswerImport.ToString(), typeof(AnswerModule),this, DataDirectory, DataDirectoryInfo.GetModuleCaptionTheOldWay(ModuleNames.AnswerImport),148,EntityTableNames.CUST_ANSWERS.ToString(), typeof(AnswerSingleRecordModule));
+						TableModuleInfo answerImport = RegisterCustomTable(ModuleNames.AnswerImport, ModuleNames.AnswerImport.ToString(), typeof(AnswerModule), 148, EntityTableNames.CUST_ANSWERS.ToString(), typeof(AnswerSingleRecordModule));
 						answerImport.SupportsWordSearch = false;
-						TableModuleInfo base1996Module = ModuleInfoCollection.AddTableModuleInfo(ModuleNames.Base1996, customInfo, Name + ModuleNames.Base1996.ToString(), typeof(Base1996Module),this, DataDirectory, DataDirectoryInfo.GetModuleCaptionTheOldWay(ModuleNames.Base1996),148,EntityTableNames.CUST_BASE_1996.ToString(), typeof(Base1996SingleRecordModule));
+						TableModuleInfo base1996Module = RegisterCustomTable(ModuleNames.Base1996, ModuleNames.Base1996.ToString(), typeof(Base1996Module), 148, EntityTableNames.CUST_BASE_1996.ToString(), typeof(Base1996SingleRecordModule));
 						base1996Module.SupportsWordSearch = false;
 						base1996Module.VisibleInMainTree = false;
 						// Unlike its siblings, this module's name suffix is the literal "BELTALOR"
 						// rather than the enum text. Its SupportsWordSearch is also left at
 						// whatever AddTableModuleInfo sets.
-						ModuleInfoCollection.AddTableModuleInfo(ModuleNames.Beltalor, customInfo,  Name + "BELTALOR", typeof(BeltalorModule), this, DataDirectory, DataDirectoryInfo.GetModuleCaptionTheOldWay(ModuleNames.Beltalor),150, EntityTableNames.DC_BELTALOR_ENCOUNTERS.ToString(), typeof(BeltalorSingleRecordModule));
+						RegisterCustomTable(ModuleNames.Beltalor, "BELTALOR", typeof(BeltalorModule), 150, EntityTableNames.DC_BELTALOR_ENCOUNTERS.ToString(), typeof(BeltalorSingleRecordModule));
 					}
-					TableModuleInfo defaults = ModuleInfoCollection.AddTableModuleInfo(ModuleNames.Defaults, utilitiesInfo, Name + ModuleNames.Defaults.ToString(), typeof(DefaultsModule),this, DataDirectory, DataDirectoryInfo.GetModuleCaptionTheOldWay(ModuleNames.Defaults),41,EntityTableNames.UTL_DEFAULTS.ToString(), typeof(DefaultsSingleRecordModule));
+					TableModuleInfo defaults = RegisterUtilityTable(ModuleNames.Defaults, ModuleNames.Defaults.ToString(), typeof(DefaultsModule), 41, EntityTableNames.UTL_DEFAULTS.ToString(), typeof(DefaultsSingleRecordModule));
 					defaults.VisibleInMainTree = false;
 					// Defaults is always registered, but it appears in the module tree only for
 					// users who pass the same rights check used above.
 					defaults.VisibleInModuleTree = RedSecurity.CurrentPrincipal.HasRights(this.SecurityScope, ESecurityRights.UserRights, null);
 					defaults.SupportsWordSearch = false;
-					TableModuleInfo defaultType = ModuleInfoCollection.AddTableModuleInfo(ModuleNames.Deftype, utilitiesInfo, Name + ModuleNames.Deftype.ToString(), typeof(DeftypeModule),this, DataDirectory, DataDirectoryInfo.GetModuleCaptionTheOldWay(ModuleNames.Deftype),41,EntityTableNames.UTL_DEFTYPE.ToString(), typeof(DeftypeSingleRecordModule));
+					TableModuleInfo defaultType = RegisterUtilityTable(ModuleNames.Deftype, ModuleNames.Deftype.ToString(), typeof(DeftypeModule), 41, EntityTableNames.UTL_DEFTYPE.ToString(), typeof(DeftypeSingleRecordModule));
 					defaultType.VisibleInMainTree = false;
 					defaultType.VisibleInModuleTree = false;
 					defaultType.SupportsWordSearch = false;
-					TableModuleInfo lookupDataModule = ModuleInfoCollection.AddTableModuleInfo(ModuleNames.LookupData, utilitiesInfo, Name + ModuleNames.LookupData.ToString(), typeof(LookupDataModule),this, DataDirectory, DataDirectoryInfo.GetModuleCaptionTheOldWay(ModuleNames.LookupData),12,EntityTableNames.UTL_LOOKUP.ToString(), typeof(LookupDataSingleRecordModule));
+					TableModuleInfo lookupDataModule = RegisterUtilityTable(ModuleNames.LookupData, ModuleNames.LookupData.ToString(), typeof(LookupDataModule), 12, EntityTableNames.UTL_LOOKUP.ToString(), typeof(LookupDataSingleRecordModule));
 					lookupDataModule.VisibleInMainTree = false;
 					lookupDataModule.VisibleInModuleTree = false;
 					lookupDataModule.SupportsWordSearch = false;
 
 					// The flag is set only after every registration returns, so an exception part
-					// way through leaves it false and the next call runs this block again.
+					// way through leaves it false. The next call then runs this block again, but
+					// adds only the styles and modules that are still missing.
 					childInfoCreated = true;
 				}
 				AddActualChildTreeNodes(navigationTree);
@@ -78,5 +90,29 @@
 				ExceptionManager.Publish(exc);
 			}
 		}
+
+		// Registers a table module under customInfo, or returns the one an earlier call registered.
+		private TableModuleInfo RegisterCustomTable(ModuleNames moduleName, string nameSuffix, Type moduleType, int imageIndex, string tableName, Type singleRecordModuleType)
+		{
+			TableModuleInfo tableInfo = (TableModuleInfo)registeredTables[moduleName];
+			if (tableInfo == null)
+			{
+				tableInfo = ModuleInfoCollection.AddTableModuleInfo(moduleName, customInfo, Name + nameSuffix, moduleType, this, DataDirectory, DataDirectoryInfo.GetModuleCaptionTheOldWay(moduleName), imageIndex, tableName, singleRecordModuleType);
+				registeredTables[moduleName] = tableInfo;
+			}
+			return tableInfo;
+		}
+
+		// Same as RegisterCustomTable, but for the modules under utilitiesInfo.
+		private TableModuleInfo RegisterUtilityTable(ModuleNames moduleName, string nameSuffix, Type moduleType, int imageIndex, string tableName, Type singleRecordModuleType)
+		{
+			TableModuleInfo tableInfo = (TableModuleInfo)registeredTables[moduleName];
+			if (tableInfo == null)
+			{
+				tableInfo = ModuleInfoCollection.AddTableModuleInfo(moduleName, utilitiesInfo, Name + nameSuffix, moduleType, this, DataDirectory, DataDirectoryInfo.GetModuleCaptionTheOldWay(moduleName), imageIndex, tableName, singleRecordModuleType);
+				registeredTables[moduleName] = tableInfo;
+			}
+			return tableInfo;
+		}
 	}
 }
